Once a battle's music ends, the game opens the result or fail panel and forgets the play. A song menu or result panel cannot tell how often a stage has been tried, how often it was cleared, or whether the score just made beats earlier ones. Keep this for every stage and mode while the game is running: entries, plays that reached the end of the music, clears and the best finished score. The closing panel must be able to read it, including whether the score is a new best. It must also be possible to forget everything, for example when another player logs in. Nothing is saved to disk.

The component knows both moments that matter for a play. On entering, it resets the additions of the permanent buffs, restores the time scale and logs the stage id, the mode and the number of notes. When the music ends, it shows the banner and opens one of two panels, depending on what IsFightSongFailed answers. That answer is used once, inside the call that opens the panel, and is then gone.

So the gap is one of memory, not of calculation. The score can be read from GameKernel when the music ends, and the verdict is computed right there, but this place stores neither. A panel that wants to say "best so far" has nothing to compare with, and a menu that wants to show attempts would have to count them itself. The class that enters and ends stages is the natural keeper of both.

I want one record per pair of stage and mode. The two-way choice at the end shows that a finished play can still count as failed against a fight-song target, so clears in different modes do not mean the same thing. Mixing them under the stage id alone would give a clear count nobody could interpret. The mode is already at hand on entry, since the log line there prints it beside the id.

Each record holds four numbers: entries, finished plays, clears and the best finished score. Entries minus finished plays tells how many plays broke off, whether the player left or the girl went down. I deliberately don't count deaths separately. A revive can probably turn a death back into a running play, and a death counter would then have to be taken back. Counting only what reaches the end of the music avoids that question.

A finished play that misses its fight-song target still contributes its score. It was played through to the end, and a player chasing a target wants to know how close the best attempt came. It simply doesn't add to the clears. That is why finished plays and clears are two separate numbers rather than one.

The first finished play needs care. If the best score simply started at 0 and had to be exceeded, a first finish with 0 points would not count as a best, while one with 10 would. I test whether anything has been finished before instead, so the first finish always sets the best. After that the score must be strictly higher, which means that equalling the best is not reported as a new one.

Take stage 7, entered three times in one mode, with the music reached at 5200, 4800 and 6100 points and no target missed. Today each of those ends opens SuccessPanel, and afterwards nothing here can say which was the highest. With the record, the first end gives best 5200 and a new best, the second leaves 5200 and reports none, and the third gives 6100 and a new best. The record then reads three entries, three finishes, three clears.

Now suppose a fourth entry is abandoned halfway and a fifth ends at 6500 but misses its target. The fourth raises only the entries. The fifth opens OccupyFailPanel as it does today, while the record moves to five entries, four finishes, still three clears and a best of 6500. The new-best answer is true even though the panel is the failing one, which seems honest, because the score really is the highest.

Order matters at the end of the music. The panel may read the record as soon as it starts, so the play has to be recorded before OpenUI is called. I therefore take the verdict into a local first, record it, and then open the panel from the same local. The verdict is still computed after the banner is shown, and the choice between the two panels is unchanged. Using one value for both also ensures that the clear count and the opened panel cannot disagree.

On entry I look up the record, create it if the pair is new, count the entry and keep a reference to the record for the rest of the play. The reference is safer than a second lookup when the music ends. The stage id and the mode can probably be changed by a menu between two battles, and a finish should go to the stage that was entered, not to whatever is selected by then. The new-best answer is reset at the same point, so a result from the last battle never leaks into the next.

The reference can be missing when the music ends, either because the battle scene was opened without going through the entry, which is conceivable while developing, or because the records were cleared during a play. In both cases the finish goes unrecorded and the panel still opens. After a clear this is also the right outcome, as the running play belongs to the player who was just forgotten. Clearing drops the list, the reference and the new-best answer together.

For storage, a plain list searched by id and mode is enough. There is at most one record per pair entered since start, and the search runs once per entry or menu query, not per note. A dictionary would need a combined key, and I see no gain from one here. The list does need the generic collections namespace. I considered writing the numbers to local preferences as well, but that would create a saved format to maintain and might compete with scores a server holds, so they last only as long as the process.

Existing callers keep what they have. PausePanel and OccupyFailPanel leave through Exit, UserUI reads the notes through GetMusicData, and neither member changes its signature or its result. Readers of a record get numbers they cannot assign directly, although the two counting methods stay public. What remains for other code is to show the numbers and to clear them on a change of account. LoginManager is probably the right place for the latter, but that has to be checked separately.

A test should pin the arithmetic on the record itself: a first finish at 0 is a best, an equal score is not, a higher one is, and a failed finish raises the best but not the clears. At the component level it should check that a pair never entered yields null, that the same stage in two modes gives two records, that an entry without a finish leaves the best alone, and that the record is already up to date when the closing panel opens. Clearing in the middle of a play, followed by the end of the music, should leave no record behind.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DYUnityLib;
 using GameLogic;
 using UnityEngine;
@@ -6,8 +7,68 @@
 namespace FormulaBase
 {
     /// <summary>
+    /// What the plays of one stage in one mode have come to since the game was started.
+    /// </summary>
+    public class StagePlayRecord
+    {
+        public uint stageId { get; private set; }
+
+        public StageMode stageMode { get; private set; }
+
+        /// <summary>
+        /// How often the stage was entered in this mode.
+        /// </summary>
+        public int playCount { get; private set; }
+
+        /// <summary>
+        /// How many of the plays lasted to the end of the music.
+        /// </summary>
+        public int finishCount { get; private set; }
+
+        /// <summary>
+        /// How many of the finished plays did not fall short of a fight-song target.
+        /// </summary>
+        public int clearCount { get; private set; }
+
+        /// <summary>
+        /// The highest score of the finished plays (0 when there is none).
+        /// </summary>
+        public int bestScore { get; private set; }
+
+        public StagePlayRecord(uint id, StageMode mode)
+        {
+            stageId = id;
+            stageMode = mode;
+        }
+
+        public void AddPlay()
+        {
+            playCount++;
+        }
+
+        /// <summary>
+        /// Adds a finished play; true when its score is the best so far (the first one always is).
+        /// </summary>
+        public bool AddFinish(int score, bool isCleared)
+        {
+            bool isBest = finishCount == 0 || score > bestScore;
+            finishCount++;
+            if (isCleared)
+            {
+                clearCount++;
+            }
+            if (isBest)
+            {
+                bestScore = score;
+            }
+            return isBest;
+        }
+    }
+
+    /// <summary>
     /// The stage being played: its id and mode, its notes (the chart named by config "stage"),
-    /// entering the battle scene, the end of the music (result or fail screen) and leaving.
+    /// entering the battle scene, the end of the music (result or fail screen), leaving, and the
+    /// records of the plays since the game was started.
     /// </summary>
     public class StageBattleComponent
     {
@@ -36,6 +97,15 @@
 
         private ArrayList musicData = new ArrayList();
 
+        private List<StagePlayRecord> playRecords = new List<StagePlayRecord>();
+
+        private StagePlayRecord currentRecord;
+
+        /// <summary>
+        /// Whether the play that has just finished set the best score of its stage and mode.
+        /// </summary>
+        public bool isNewBestScore { get; private set; }
+
         public StageMode stageMode { get; private set; }
 
         /// <summary>
@@ -91,6 +161,32 @@
         public ArrayList GetMusicData()
         {
             return musicData;
+        }
+
+        /// <summary>
+        /// The record of a stage in a mode, or null when it was not entered since the game was started.
+        /// </summary>
+        public StagePlayRecord GetPlayRecord(uint id, StageMode mode)
+        {
+            for (int i = 0; i < playRecords.Count; i++)
+            {
+                StagePlayRecord record = playRecords[i];
+                if (record.stageId == id && record.stageMode == mode)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets all records; a play still running is not recorded either.
+        /// </summary>
+        public void ClearPlayRecords()
+        {
+            playRecords.Clear();
+            currentRecord = null;
+            isNewBestScore = false;
         }
 
         public string GetNodeBossAnimationByIdx(int idx)
@@ -145,6 +241,14 @@
             ForeverBuffDelegateManager.Instance.ClearAllEvent();
             coinAddition = 0f;
             propAddition = 0f;
+            currentRecord = GetPlayRecord(stageId, stageMode);
+            if (currentRecord == null)
+            {
+                currentRecord = new StagePlayRecord(stageId, stageMode);
+                playRecords.Add(currentRecord);
+            }
+            currentRecord.AddPlay();
+            isNewBestScore = false;
             Time.timeScale = 1f;
             FixUpdateTimer.ResumeTimer();
             Debug.Log("StageBattleComponent>> enter stage " + id + " (" + stageMode + "), notes " + musicData.Count);
@@ -185,7 +289,13 @@
             {
                 endPanelObj.SetActive(true);
             }
-            UIManagers.Instance.OpenUI(IsFightSongFailed() ? UIType.OccupyFailPanel : UIType.SuccessPanel);
+            bool isFailed = IsFightSongFailed();
+            // Recorded before the panel opens, so that the panel can read it.
+            if (currentRecord != null)
+            {
+                isNewBestScore = currentRecord.AddFinish(GameKernel.Instance.GetWholeScore(), !isFailed);
+            }
+            UIManagers.Instance.OpenUI(isFailed ? UIType.OccupyFailPanel : UIType.SuccessPanel);
         }
 
         /// <summary>
